The delivery-platform checks only ever build tower 11702, because the tower-building helper has no way to build anything else. Tower 11703 is registered and shares the same 1,000,000 stock limit, but nothing shows that it binds items, enforces the one-slot-per-item rule, keeps a reserve or survives a removal the way 11702 does. The reserve's edge at exactly 250,000 is also untested. Let platform checks choose which tower to build, and cover both tower kinds, the reserve boundary, and the unlock of 11702 from its own base item.

Every platform check builds through BuiltTower, which calls World.Build(11702), runs one World.Frame and returns the entity. Because the tower id is hard-coded there, the only platform ever placed in the host world is the 11702 tower. The registration check at the top iterates both 11702 and 11703 and confirms that both have stationMaxItemCount 1,000,000. Beyond that, 11703 is never built, never bound and never removed, so it is only known as a prototype.

The platform rules are checked only on the 11702 tower. These are the one-slot-per-item binding, the split that leaves 250,000 in the slot and parks the rest in a reserve, the carry-over of stock from a destroyed tower, and the restore when a removal is cancelled. The binding rule is global across towers, as the "重复设置" refusal on a second tower shows. It would be easy for that rule to look only at towers of the same kind, and no check would notice.

The smallest option that opens this up is an optional tower id on BuiltTower, defaulting to 11702. Every existing call, BuiltTower() with no argument, keeps building exactly what it builds now, so no existing check changes. A check that wants the other kind writes BuiltTower(11703). I considered a second helper for the larger tower, but a single parameter keeps the one-frame-after-build rule in one place. The helper's comment needs a sentence saying what the default is. The file header currently says platform checks build tower 11702 through BuiltTower. That becomes incomplete, so I reword it to mention that 11703 is built when a check passes that id.

The first new check puts both kinds side by side. It builds an 11702 tower and an 11703 tower, binds copper (1002) to slot 0 of the 11703 tower, runs a frame, then asks the 11702 tower to bind copper to slot 1. The expectation mirrors the existing refusal check. The 11703 tower's first window line reads "slot 0: 铜矿  count 0  max ∞", and the 11702 tower's second line reads "slot 1: -  count 0  max 重复设置". The popup in the existing check embeds the platform name "Alpha I · 行星级交付平台 #1". I do not want to guess what name an 11703 platform gets, so I assert only on the fixed prefix "[物品已绑定] 铜矿已在" and the fixed tail "的第 1 个槽位设置。". Both parts appear in the existing message, and the tail still pins that the popup counts slots from 1.

Indexing the window by line number relies on the station text having one line per slot in slot order. The existing refusal check already relies on this. It drops index 1 to skip the slot-1 line and then reads the slot-2 line, so reading Split('\n')[1] for slot 1 follows the same convention.

The reserve check sets 300,000 and expects 250,000 left with 300,000 shown. It leaves open whether the cut happens at 250,000 or above it. The check's name says stock "beyond" 250,000 goes to the reserve, which reads as strictly greater. I pin that in a new check with two slots on one tower. Copper gets exactly 250,000 and the space warper (1210) gets 250,001. After a frame both slots hold 250,000. The window shows "count 250,000" for copper and "count 250,001" for the warper. For copper, nothing moves. For the warper, a single item moves to the reserve and the window adds it back. Under an off-by-one in the comparison, copper would show 249,999 or similar in the slot, or the warper would keep 250,001 in the slot. Either way one of the two assertions fails.

A companion check runs the original 300,000 case on an 11703 tower. The expectations are identical: the slot holds 250,000 and line 0 reads "slot 0: 铜矿  count 300,000  max ∞". The 250,000 cut is a slot rule and not a per-kind limit, since both kinds share the 1,000,000 stock limit in registration. The 11703 tower should therefore behave the same way, and this check says so explicitly.

The removal carry-over check currently destroys a tower holding 1200 copper. Nothing is in reserve then, and the stock comes back whole in slot 3 of a new 11702 tower. The interesting case is a destroyed tower that already had part of its stock in reserve. The new check sets 300,000 copper and runs a frame so the split happens, leaving 250,000 in the slot and 50,000 in reserve. It then destroys the tower, runs a frame, builds an 11703 tower and binds copper to slot 2. I expect slot 2 to hold 250,000 and line 2 of the window to read "slot 2: 铜矿  count 300,000  max ∞". Using the other tower kind here covers the cross-kind carry-over in the same test.

The cancelled-removal check patches PlanetFactory.RemoveEntityWithComponents with a prefix that returns false. It uses Priority.Last and unpatches in a finally, and expects the platform to come back showing its 700 copper. No reserve is involved there either. A new check repeats this on an 11703 tower holding 300,000 after a frame, so 50,000 sits in reserve when the removal is attempted. After the cancelled removal and another frame, the slot must still hold 250,000 and the window must still show 300,000. If the restore path brought back only the slot and dropped the reserve, the window would show 250,000 and the check would fail.

This check uses its own Harmony id, "tests.cancel-removal-11703", rather than reusing "tests.cancel-removal". UnpatchAll(harmony.Id) removes only patches made under that id, so a distinct id keeps the two cancellation checks from interfering. The check reuses the existing CancelRemoval method and the same HarmonyMethod construction with priority set to Priority.Last. No new library calls are needed.

The unlock check shows that unlocking base recipe 2104 after a frame unlocks 11703 and leaves 11702 locked. The mirror case is not covered. The new check unlocks 2103 and expects 11702 unlocked and 11703 still locked after one frame. Only one direction being tested would let a mapping bug slip through, for example one that resolves every base item to the first tower. Like the existing check, it researches 1951 first. That research alone does not unlock 11702, because the existing 2104 check asserts 11702 stays locked after the same setup. Any unlock in the new check therefore comes from 2103.

Some checks here are left alone on purpose. The window deposit and withdraw check asserts screen text containing "Alpha I · 行星级交付平台 #1". Repeating it on an 11703 tower would mean guessing that tower's display name, so it stays on the default kind. No existing assertion changes or loosens. Every existing call site stays BuiltTower() and still builds 11702.

Each new check follows the file's conventions. Each calls World.Research(1951) before building, runs World.Frame before reading the effect of a binding or removal, and any that writes stock does so through the ref returned by Slot. Comments explain why each expected number is what it is. They cover the 50,000 parked in reserve, the single item over the boundary, and the stock carried from the destroyed tower.

@@ -1,7 +1,8 @@
 /*
  * Host-level checks of the delivery-tower registration and of delivery platforms built in a host
  * world. Registration checks read the prototype tables LDB holds after load. Platform checks build
- * tower 11702 through BuiltTower, bind slots with PickStationItem, and run World.Frame before
+ * tower 11702 through BuiltTower, or tower 11703 when a check passes that id, bind slots with
+ * PickStationItem, and run World.Frame before
  * reading the effect of a binding, reserve or removal. Slot hands back a reference into live
  * station storage so a check can write stock counts directly.
  */
@@ -103,6 +104,25 @@
     }
 
     [Fact]
+    public void TheOneSlotRuleSpansBothTowerKinds()
+    {
+        World.Research(1951);
+        int planetary = BuiltTower(), interstellar = BuiltTower(11703);
+        World.PickStationItem(interstellar, 0, 1002);
+        World.Frame();
+        // Copper is already bound to slot 0 of the 11703 tower, so slot 1 of the 11702 tower is
+        // refused even though the towers are of different kinds.
+        World.PickStationItem(planetary, 1, 1002);
+        World.Frame();
+        Assert.Equal("slot 0: 铜矿  count 0  max ∞", World.Station(interstellar).Split('\n')[0]);
+        Assert.Equal("slot 1: -  count 0  max 重复设置", World.Station(planetary).Split('\n')[1]);
+        // Only the fixed parts of the popup are checked, since the platform name depends on the
+        // tower kind. The tail still shows slots counted from 1.
+        Assert.Contains("[物品已绑定] 铜矿已在", Output.ToString());
+        Assert.Contains("的第 1 个槽位设置。", Output.ToString());
+    }
+
+    [Fact]
     public void StockBeyond250000GoesToTheReserveAndTheWindowShowsItAll()
     {
         World.Research(1951);
@@ -118,6 +138,36 @@
     }
 
     [Fact]
+    public void StockOfExactly250000StaysWhileOneMoreGoesToTheReserve()
+    {
+        World.Research(1951);
+        int tower = BuiltTower();
+        World.PickStationItem(tower, 0, 1002);
+        World.PickStationItem(tower, 1, 1210);
+        Slot(tower, 0).count = 250000;
+        Slot(tower, 1).count = 250001;
+        World.Frame();
+        // 250,000 is not beyond the limit, so slot 0 keeps all of it. Slot 1 is one over and hands
+        // that single item to the reserve, which the window adds back.
+        Assert.Equal((250000, 250000), (Slot(tower, 0).count, Slot(tower, 1).count));
+        Assert.Equal(new[] { "slot 0: 铜矿  count 250,000  max ∞", "slot 1: 空间翘曲器  count 250,001  max ∞" }, World.Station(tower).Split('\n').Take(2));
+    }
+
+    [Fact]
+    public void The11703TowerSendsStockBeyond250000ToTheReserveToo()
+    {
+        World.Research(1951);
+        int tower = BuiltTower(11703);
+        World.PickStationItem(tower, 0, 1002);
+        Slot(tower, 0).count = 300000;
+        World.Frame();
+        // Both tower kinds hold 1,000,000, but the 250,000 cut is a slot rule and applies here
+        // just as it does on the 11702 tower.
+        Assert.Equal(250000, Slot(tower, 0).count);
+        Assert.Equal("slot 0: 铜矿  count 300,000  max ∞", World.Station(tower).Split('\n')[0]);
+    }
+
+    [Fact]
     public void ARemovedTowerKeepsItsStockForTheNextSlotBoundToThatItem()
     {
         World.Research(1951);
@@ -132,6 +182,25 @@
         World.PickStationItem(next, 3, 1002);
         World.Frame();
         Assert.Equal(1200, Slot(next, 3).count);
+    }
+
+    [Fact]
+    public void ARemovedTowersReserveFollowsItsStockIntoTheOtherTowerKind()
+    {
+        World.Research(1951);
+        int tower = BuiltTower();
+        World.PickStationItem(tower, 0, 1002);
+        Slot(tower, 0).count = 300000;
+        // This frame moves 50,000 into the reserve before the tower is destroyed. Both the
+        // 250,000 left in the slot and the reserve must reach slot 2 of an 11703 tower.
+        World.Frame();
+        World.Destroy(tower);
+        World.Frame();
+        int next = BuiltTower(11703);
+        World.PickStationItem(next, 2, 1002);
+        World.Frame();
+        Assert.Equal(250000, Slot(next, 2).count);
+        Assert.Equal("slot 2: 铜矿  count 300,000  max ∞", World.Station(next).Split('\n')[2]);
     }
 
     [Fact]
@@ -157,6 +226,26 @@
     private static bool CancelRemoval() => false;
 
     [Fact]
+    public void ACancelledRemovalOfAn11703TowerBringsBackItsReserveToo()
+    {
+        World.Research(1951);
+        int tower = BuiltTower(11703);
+        World.PickStationItem(tower, 0, 1002);
+        Slot(tower, 0).count = 300000;
+        World.Frame();
+        // A separate Harmony id keeps this cancellation apart from the one in the check above.
+        var harmony = new Harmony("tests.cancel-removal-11703");
+        harmony.Patch(AccessTools.Method(typeof(PlanetFactory), nameof(PlanetFactory.RemoveEntityWithComponents)),
+            new HarmonyMethod(typeof(DeliveryTests), nameof(CancelRemoval)) { priority = Priority.Last });
+        try { World.Destroy(tower); }
+        finally { harmony.UnpatchAll(harmony.Id); }
+        World.Frame();
+        // The 50,000 already in the reserve must still be counted once the platform is back.
+        Assert.Equal(250000, Slot(tower, 0).count);
+        Assert.Equal("slot 0: 铜矿  count 300,000  max ∞", World.Station(tower).Split('\n')[0]);
+    }
+
+    [Fact]
     public void TheTowerRecipeUnlocksWithItsBaseItem()
     {
         World.Research(1951);
@@ -166,6 +255,18 @@
         World.Frame();
         Assert.True(GameMain.history.RecipeUnlocked(11703));
         Assert.False(GameMain.history.RecipeUnlocked(11702));
+    }
+
+    [Fact]
+    public void TheSmallerTowerRecipeUnlocksWithItsOwnBaseItem()
+    {
+        World.Research(1951);
+        // Unlocking only the base station recipe 2103 unlocks 11702 after a frame and leaves the
+        // tower built from 2104, 11703, locked.
+        GameMain.history.UnlockRecipe(2103);
+        World.Frame();
+        Assert.True(GameMain.history.RecipeUnlocked(11702));
+        Assert.False(GameMain.history.RecipeUnlocked(11703));
     }
 
     [Fact]
@@ -189,10 +290,11 @@
         Assert.Contains("已存入 120 铜矿。", Screen);
     }
 
-    private static int BuiltTower()
-    {
-        // One frame runs after building, before the entity id is returned for use.
-        int entity = World.Build(11702);
+    private static int BuiltTower(int id = 11702)
+    {
+        // One frame runs after building, before the entity id is returned for use. Leaving out
+        // the id builds the 11702 tower. Passing 11703 builds the other tower kind.
+        int entity = World.Build(id);
         World.Frame();
         return entity;
     }
